The three random masker-callsign strategies (random, draw-from-target-set and custom random) draw each new callsign independently. Nothing stops a masker from getting the same callsign in two consecutive generation periods, so a listener can hear one masker callsign repeated item after item. Experimenters want an opt-in setting on these three strategies that avoids repeating the previous draw where another candidate exists. It should be off by default so existing configurations behave exactly as they do now. The fixed and match-target strategies are not random and should stay as they are.

Each random strategy keeps its pick in _callsign, with Callsign.MAX meaning nothing has been chosen yet. GenerateCallsign returns the stored value early when it is not MAX. Otherwise it builds a candidate list, optionally removes the target's and the other masker's current callsigns when EnforceExclusivity is on, and draws with callsigns.GetRandomElement(Randomizer). InitiatePhase sets _callsign back to MAX at every item, and also at every sound when GenerationFrequency is PerSound. After that reset, the next draw knows nothing about what came before.

That reset is the cause of the gap. Clearing _callsign is what makes a new draw happen at all, but it also discards the only record of the last pick. Exclusivity only looks sideways at the other tracks in the same period. It never looks back in time. So consecutive periods can hand the masker the same callsign with whatever probability the candidate list gives it. With a small custom subset or a small target set, that probability is high.

I could stop InitiatePhase from clearing _callsign and compare against it in GenerateCallsign. That fails, because the early return on a non-MAX _callsign is exactly how a period keeps its choice stable across repeated calls and across GetCallsign. The clean approach is a second field, _previousCallsign. It is written only when a fresh draw happens and is never touched by InitiatePhase. It starts at MAX, so the very first draw is unconstrained, and List.Remove of MAX simply finds nothing.

The option itself is a bool property, AvoidRepeats. Its display attribute sits beside the existing EnforceExclusivity one in two classes and after the Baron one in the custom class, defaults to false, and it is bound with DisplayInputField in the same way. It has to be a user-visible name because the display attribute and the input field refer to it by string. Default false matters. Saved configurations that predate the property should probably load it as false, which keeps the draw path identical to today.

In GenerateCallsign, the filter runs after the exclusivity removals. The order matters for the empty-list case. I remove _previousCallsign only when callsigns.Count is greater than 1. If previous is in a list of two or more, at least one candidate remains after removing it. If the list already holds a single candidate, I keep it and allow the repeat rather than hand GetRandomElement an empty list. If previous is not in the list, Remove does nothing. I deliberately do not try to undo an exclusivity removal to make room. Exclusivity is the stronger rule, and breaking it to avoid a repeat would be worse.

After the draw, _previousCallsign is set to the new _callsign. It stays next to the single assignment in each class, so the early-return path leaves it untouched. Inside one period, with GenerationFrequency PerItem and several PerSound phases, GenerateCallsign keeps returning the stored pick, and the memory stays at that same value. The avoidance therefore applies between generation periods, which is what the setting means.

Here is an example under RandomMaskerCallsign with EnforceExclusivity on. The target is Tiger, the other masker is Eagle, and the previous fresh draw was Ringo. Today the candidates are every callsign from Charlie up to MAX except Tiger and Eagle. Ringo is among them and can come up again. With AvoidRepeats on, Ringo is also removed, so the draw comes from the rest and cannot repeat. With AvoidRepeats off, nothing changes from today.

A second example covers CustomRandomMaskerCallsign with only Charlie and Ringo checked and exclusivity on. The target is Charlie and the previous draw was Ringo. After exclusivity the list is just Ringo, and Count is 1, so the filter is skipped and Ringo is drawn again. That is both today's result and the new one. Now take the same subset with exclusivity off: the list is Charlie and Ringo, Ringo is removed, and the new result is always Charlie, where today it is either one.

DrawFromTargetCallsign needs one more consideration. Its candidates come from targetTrack.GetCallsigns(), and the existing exclusivity code already calls Remove on that list. The returned list is therefore probably a fresh copy, otherwise exclusivity would already be eating into the target's set. I still need to check that before relying on it, because the new Remove would mutate it in the same way. The other two classes build their lists locally on every call, so they are safe.

The previous callsign carries across blocks and trials, since nothing ever clears it. I considered resetting it at PerBlock. Avoiding a repeat across a block boundary is harmless, though, and a reset would spread the feature into every InitiatePhase for little gain. If a fresh start per block turns out to be wanted, that can be added later.

MatchTargetCallsign and FixedMaskerCallsign do not get the option. One copies the target by design and the other is fixed, so "avoid repeating" would either contradict their purpose or have no candidates to choose from. DisabledMaskingTrack is untouched too. The test fixtures that build it keep compiling and getting MAX everywhere.

The work comes to two places per random class. The first is the attribute line together with the new field and property near the existing _callsign field. The second is the draw site in GenerateCallsign. The three classes repeat much of their code, so I anchor each draw site on text unique to that class: the Randomizer comment in DrawFromTargetCallsign, the "remaining callsigns" comment in RandomMaskerCallsign, and the end of the file for the custom class. I place the new comment explaining the Count guard in all three, so the rule reads the same wherever someone looks.

The comments stay accurate. InitiatePhase still clears only _callsign. GetCallsign still only reads _callsign. The header's description of MAX as "nothing chosen yet" still holds for _callsign. The custom class's note that exclusivity can shrink an already small set remains true; the new filter just comes after it and is limited by the Count guard.

Tests should fix several behaviours. With AvoidRepeats off, a seeded Randomizer gives the same sequence as before. With it on and two or more candidates after exclusivity, two consecutive periods never return the same callsign. With exactly one candidate left, that candidate repeats. Repeated GenerateCallsign calls within one period still agree with each other and with GetCallsign. The first draw after construction is unaffected because the previous value is MAX.

@@ -89,12 +89,22 @@
 	[PropertyChoiceTitle("Draw From Target Set", "", ChoiceRenderingModifier.Plain)]
 	[EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", (int)GenerationPhase.PerSound, "GenFreq23")]
 	[BoolDisplay("EnforceExclusivity", "Enforce Callsign Exclusivity", true)]
+	[BoolDisplay("AvoidRepeats", "Avoid Repeating Previous Callsign", false)]
 	public class DrawFromTargetCallsign : RandomizingStimulusPropertyGroup, IMaskerCallsignSelection
 	{
 		/// <summary>
 		/// MAX marks that no callsign has been drawn for the current generation period.
 		/// </summary>
 		private Callsign _callsign = Callsign.MAX;
+		
+		/// <summary>
+		/// The callsign picked by the last fresh draw; MAX until the first draw. Unlike _callsign,
+		/// it is never cleared by InitiatePhase, so it carries across generation periods.
+		/// </summary>
+		private Callsign _previousCallsign = Callsign.MAX;
+		
+		[DisplayInputField("AvoidRepeats")]
+		public bool AvoidRepeats {get;set;}
 		
 		[DisplayInputField("GenerationFrequency")]
 		public GenerationPhase GenerationFrequency { get; set; }
@@ -144,8 +154,17 @@
 				callsigns.Remove(maskingTrack.GetCallsign());
 			}
 			
+			// When AvoidRepeats is set, the previous fresh draw is dropped from the candidates,
+			// unless only one candidate is left; then the repeat is allowed rather than drawing
+			// from an empty list.
+			if (AvoidRepeats && callsigns.Count > 1)
+			{
+				callsigns.Remove(_previousCallsign);
+			}
+			
 			// Randomizer is the generator supplied by RandomizingStimulusPropertyGroup.
 			_callsign = callsigns.GetRandomElement(Randomizer);
+			_previousCallsign = _callsign;
 			
 			return _callsign;
 		}
@@ -187,9 +206,19 @@
 	[PropertyChoiceTitle("Random Callsign", "", ChoiceRenderingModifier.Plain)]
 	[EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", (int)GenerationPhase.PerSound, "GenFreq23")]
 	[BoolDisplay("EnforceExclusivity", "Enforce Callsign Exclusivity", true)]
+	[BoolDisplay("AvoidRepeats", "Avoid Repeating Previous Callsign", false)]
 	public class RandomMaskerCallsign : RandomizingStimulusPropertyGroup, IMaskerCallsignSelection
 	{
 		private Callsign _callsign = Callsign.MAX;
+		
+		/// <summary>
+		/// The callsign picked by the last fresh draw; MAX until the first draw. Unlike _callsign,
+		/// it is never cleared by InitiatePhase, so it carries across generation periods.
+		/// </summary>
+		private Callsign _previousCallsign = Callsign.MAX;
+		
+		[DisplayInputField("AvoidRepeats")]
+		public bool AvoidRepeats {get;set;}
 		
 		[DisplayInputField("GenerationFrequency")]
 		public GenerationPhase GenerationFrequency { get; set; }
@@ -244,7 +273,16 @@
 				callsigns.Remove(maskingTrack.GetCallsign());
 			}
 			
+			// When AvoidRepeats is set, the previous fresh draw is dropped from the candidates,
+			// unless only one candidate is left; then the repeat is allowed rather than drawing
+			// from an empty list.
+			if (AvoidRepeats && callsigns.Count > 1)
+			{
+				callsigns.Remove(_previousCallsign);
+			}
+			
 			_callsign = callsigns.GetRandomElement(Randomizer);
+			_previousCallsign = _callsign;
 			
 			return _callsign;
 		}
@@ -262,9 +300,19 @@
 	[BoolDisplay("Tiger", "Tiger", true)]
 	[BoolDisplay("Eagle", "Eagle", true)]
 	[BoolDisplay("Baron", "Baron", true)]
+	[BoolDisplay("AvoidRepeats", "Avoid Repeating Previous Callsign", false)]
 	public class CustomRandomMaskerCallsign : RandomizingStimulusPropertyGroup, IMaskerCallsignSelection
 	{
 		private Callsign _callsign = Callsign.MAX;
+		
+		/// <summary>
+		/// The callsign picked by the last fresh draw; MAX until the first draw. Unlike _callsign,
+		/// it is never cleared by InitiatePhase, so it carries across generation periods.
+		/// </summary>
+		private Callsign _previousCallsign = Callsign.MAX;
+		
+		[DisplayInputField("AvoidRepeats")]
+		public bool AvoidRepeats {get;set;}
 		
 		/// <summary>
 		/// One flag per callsign, indexed by the enum's integer value; each bool property below
@@ -348,7 +396,16 @@
 				callsigns.Remove(maskingTrack.GetCallsign());
 			}
 			
+			// When AvoidRepeats is set, the previous fresh draw is dropped from the candidates,
+			// unless only one candidate is left; then the repeat is allowed rather than drawing
+			// from an empty list.
+			if (AvoidRepeats && callsigns.Count > 1)
+			{
+				callsigns.Remove(_previousCallsign);
+			}
+			
 			_callsign = callsigns.GetRandomElement(Randomizer);
+			_previousCallsign = _callsign;
 			
 			return _callsign;
 		}
